The TextLocation converter only accepts the fully marked form, with an 'L', a comma and a 'C', as in "L=3,C=7". Someone typing a location into the property grid who writes just the two numbers, such as "3,7" or " 12 , 4 ", gets an "Can not convert ... to type TextLocation" error. That plain pair is the most natural thing to type. When both markers are left out, it should be read as line then character. The marked form must keep working exactly as it does now, and anything that is still malformed should fail with the same error.

Today ConvertFrom looks up the first 'L', the first ',' and the first 'C' with IndexOf. It only tries to parse when all three are found. The line number is taken from two characters past the 'L' up to the comma. The character number is taken from two characters past the 'C' to the end of the string. If any of the three is missing, the if block is skipped. The string then falls through to the `throw new ArgumentException("Can not convert '...' to type TextLocation")` below the empty catch. So "3,7" has iFirstIndex == -1 and iThirdIndex == -1 and is rejected outright, although it holds exactly the two numbers a TextLocation needs.

I want a second, narrower branch for exactly that situation. The branch applies when neither letter is present but a comma is. In that case the text before the comma is the line and the text after it is the character. I key the branch on both letters being absent, not on either one, so that half-marked input such as "3,C=7" or "L=3,7" still goes to the exception. Guessing at mixed input would hide typos, and a property grid shows the error message right back to the user, which is the better outcome there.

The index of the comma is already known as iSecondIndex, so I pass it to a small static helper, ParseShortForm. The helper does the two Substring calls and the two int.Parse calls and builds the TextLocation with the same (line, ch) constructor the marked branch uses. Keeping this in a separate method leaves the marked-form arithmetic untouched and easy to compare with its comment. The helper is private, so the public surface of the converter does not change. I call it from inside the existing try. Any FormatException or OverflowException it throws therefore lands in the same empty catch and ends in the same ArgumentException text as before. Callers see no new exception type.

For whitespace I trim both halves. int.Parse with its default style already accepts leading and trailing white space, so the trim mainly makes the intent explicit. I do not try to split on every comma. The character part is everything after the first comma, so "3,7,9" gives "7,9" for the character. That fails to parse and is rejected, which is what I want for input with more than two numbers. A lone "," gives two empty strings and also fails. A string with no comma at all, such as "3", matches neither branch and throws as today.

With the present lines, "3,7" throws ArgumentException "Can not convert '3,7' to type TextLocation". With the new branch it returns new TextLocation(3, 7). " 12 , 4 " currently throws as well, and afterwards yields line 12 and character 4. "L=3,C=7" has iFirstIndex 0, iSecondIndex 3 and iThirdIndex 4, so it takes the original branch and still gives Substring(2, 1) = "3" and Substring(6, 1) = "7". Nothing about the marked form moves. ConvertTo is not touched, so output still comes from TextLocation.ToString and still takes whatever form that method produces. Probably that is the marked form, so round-tripping through the grid is unaffected.

Two comments become inaccurate and need updating. The file header says parsing looks for an 'L', a comma and a 'C'. It should also mention the short "line,char" form used when both letters are absent. The comment above the throw lists what ends there. It needs to include a short form that does not hold exactly two numbers, and "a missing marker" should now mean one missing marker rather than any.

A test should cover several cases. "3,7" and " 12 , 4 " parse to the expected line and character. "L=3,C=7" still parses to 3 and 7. "3,C=7", "L=3,7", "3,7,9", "," and "3" all raise ArgumentException with the unchanged message. Negative numbers such as "-1,5" parse as int.Parse allows, because the marked form places no range check either.

@@ -1,7 +1,8 @@
 /*
  * Lets the property grid and other TypeDescriptor users turn a string into a TextLocation and
  * back, while the location can still expand into sub-properties. Parsing looks for an 'L', a comma
- * and a 'C', and output relies on TextLocation.ToString.
+ * and a 'C', or, when both letters are absent, reads the short "line,char" form such as "3,7".
+ * Output relies on TextLocation.ToString.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +42,19 @@
                         int ch = int.Parse(strValue.Substring(iThirdIndex + 2, strValue.Length - (iThirdIndex + 2) ));
                         return new TextLocation(line, ch);
                     }
+                    else if ((iFirstIndex == -1) && (iThirdIndex == -1) && (iSecondIndex != -1))
+                    {
+                        // Neither marker is present, so read the short "line,char" form. Input with
+                        // only one of the markers is not guessed at and still fails below.
+                        return ParseShortForm(strValue, iSecondIndex);
+                    }
                 }
                 catch
                 {
                 }
-                // A missing marker, bad digits or a negative substring length all end here,
-                // because the empty catch swallows the parse error.
+                // A missing comma, only one of the two markers, bad digits, a negative substring
+                // length or a short form without exactly two numbers all end here, because the
+                // empty catch swallows the parse error.
                 throw new ArgumentException("Can not convert '" + (string)value + "' to type TextLocation");
             }
             return base.ConvertFrom(context, culture, value);
@@ -61,5 +69,17 @@
             }
             return base.ConvertTo( context, culture, value, destinationType);
         }
+
+        // Reads the short form that leaves both markers out, such as "3,7" or " 3 , 7 ".
+        // The text before the first comma is the line and everything after it the character,
+        // so a second comma makes the character part fail to parse.
+        private static TextLocation ParseShortForm( string strValue, int iCommaIndex )
+        {
+            string strLine = strValue.Substring( 0, iCommaIndex ).Trim();
+            string strChar = strValue.Substring( iCommaIndex + 1 ).Trim();
+            int line = int.Parse( strLine );
+            int ch = int.Parse( strChar );
+            return new TextLocation( line, ch );
+        }
     }
 }
